The Contracts section prints the unit-of-work mark of one operation at a time, so nobody can tell how many operations of a service contract lack a mark. Add a line each for the product, status and legacy order contracts, giving unmarked count, total and unmarked names.

The loop that ends just above the permission contract prints one line per operation: its mark's ReadOnly, Exclude and System values, or the word unmarked. That answers a question about an operation already chosen. It gives no total for a contract, so an operation that somebody adds without a mark stays out of sight until it is picked as well. I want a short tally after those lines that covers each whole contract, because a forgotten mark is the thing a reader of this section would look for.

I leave the existing lines alone and write the tally from a small helper, UnmarkedOperations, which takes a contract type and returns the names without an IUnitOfWorkDefinition attribute. ContractDescription, used right below for the permission contract, also lists operations, but the marks above come from reflection attributes, so reading the methods of the interface keeps both views on the same basis. I only ask whether any mark is present. A method with two marks is therefore counted as marked, and the tally does not fail over it.

Take a contract IDemo with Alpha marked and Beta and Gamma not. Today, visiting Beta gives "IDemo.Beta: unmarked" and nothing mentions Gamma. With the tally there is also "IDemo: 2 of 3 operations unmarked: Beta, Gamma". If all three carry marks, the line ends after "0 of 3 operations unmarked", with no dangling colon.

Reflection promises no method order, so I sort the names ordinally to keep the output steady between runs. Overloads count separately and may repeat a name, which keeps the count and the list in agreement. GetMethods on an interface returns only what that interface declares, so operations inherited from a base contract are not counted; whether any of the three has one still has to be checked. A test should pin the mixed case, the fully marked case and the sorting. Anyone comparing the console output will notice three extra lines before the permission contract.

@@ -79,6 +79,13 @@
                 Console.WriteLine("   {0}.{1}: {2}", operation.DeclaringType.Name, operation.Name,
                     mark == null ? "unmarked" : string.Format("ReadOnly={0} Exclude={1} System={2}", mark.ReadOnly, mark.Exclude, mark.System));
             }
+            // The tally covers every operation the contract declares, not only those printed above.
+            foreach (var service in new[] { typeof(IProductService), typeof(IStatusService), typeof(IOrderLegacyService) })
+            {
+                List<string> unmarked = UnmarkedOperations(service);
+                Console.WriteLine("   {0}: {1} of {2} operations unmarked{3}", service.Name, unmarked.Count, service.GetMethods().Length,
+                    unmarked.Count == 0 ? "" : ": " + string.Join(", ", unmarked));
+            }
             ContractDescription contract = ContractDescription.GetContract(typeof(IPermissionService));
             Console.WriteLine("   {0}: {1}", contract.Name, string.Join(", ", contract.Operations.Select(o => o.Name)));
 
@@ -210,6 +217,19 @@
         }
 
         /// <summary>
+        /// Names the operations declared on a contract that carry no mark, sorted; an overloaded
+        /// name appears once per unmarked overload.
+        /// </summary>
+        private static List<string> UnmarkedOperations(Type contract)
+        {
+            return contract.GetMethods()
+                .Where(m => !m.GetCustomAttributes(true).OfType<IUnitOfWorkDefinition>().Any())
+                .Select(m => m.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Serializes by the declared type T and reads back a new object graph.
         /// </summary>
         private static T RoundTrip<T>(T value)
